The alert popup always treats the hardware back button as an answer: it runs the cancel command when cancel is shown, otherwise the OK command. Some alerts must be answered on purpose, such as a required confirmation or a blocking notice. For those, a stray back press should do nothing. Callers need a way to make back be ignored on a given alert. Existing alerts should keep today's behaviour.

Today `OnBackButtonPressed` always picks a command: `CancelCommand` when `ShowCancel` is true, otherwise `OkCommand`. It runs that command through the null-conditional call and returns true. So back on any alert counts as tapping one of its two buttons. On a plain OK alert, back runs `OkCommand`. On an input alert, where setting `Content` turned `ShowCancel` on, back runs `CancelCommand`. That is a sensible default, but no alert can insist on an explicit tap. The only workaround in the present code is to leave the chosen command null, so the `?.Execute` does nothing. That is not a real option, because the button bound to that command would then do nothing either.

I want an opt-out on the alert itself: a bindable bool, `AllowBackButton`, that defaults to true. When it is false, `OnBackButtonPressed` returns true without executing anything. I make it a bindable property rather than a plain CLR property so it fits the rest of the class. Every other option here except `Content` is bindable and can be set from XAML or bound the same way. I considered having `ShowCancel` or a null `CancelCommand` imply "ignore back", but that would change what current alerts do on back. It would also tie two unrelated decisions together.

Returning true in the new branch matters. The existing comment says returning true marks the press as handled, so the page's default back handling does not run. If the new branch returned false, back would fall through to that default handling. The popup would probably be dismissed without either command running, which is worse than today. So both paths return true, and I rewrite the comment to cover the ignored case. The file header promises that back "always behaves like one of the two buttons". That is no longer unconditionally true, so I amend it to mention the exception. I place the new property next to the override it governs, which keeps the change in two spots.

Examples. An alert with `ShowCancel` true and `AllowBackButton` left at its default: back runs `CancelCommand` and returns true, exactly as now. A plain alert with only an OK button, `ShowCancel` false and `AllowBackButton` set to false: today back would run `OkCommand`. With the new lines, no command runs, the method returns true and the popup stays open until a button is tapped.

The alert is built in a helper with an object initializer that does not set this property. It therefore gets true and behaves as before. Nothing else needs to change. Tests should pin down that, with the default, back still runs the cancel or OK command according to `ShowCancel`. With `AllowBackButton` false, neither command runs even when both are set, and the method still returns true. Setting `CancelTitle` or `Content` after turning the option off should not re-enable back, since those setters only touch `ShowCancel`.

@@ -3,7 +3,8 @@
  * visibility and the commands the buttons run. Setting CancelTitle or Content also turns
  * ShowCancel on, so a caller that supplies a cancel label or an input view gets a cancel button
  * without setting the flag. The hardware back button runs the cancel command when cancel is shown,
- * otherwise the OK command, so back always behaves like one of the two buttons.
+ * otherwise the OK command, so back behaves like one of the two buttons, unless AllowBackButton
+ * is set to false: then back is ignored and only the buttons answer the alert.
  */
 using System.Windows.Input;
 using Rg.Plugins.Popup.Pages;
@@ -55,11 +56,21 @@
             set { contentSlot.Content = value; ShowCancel = true; }
         }
 
+        /// <summary>
+        /// Whether the hardware back button answers the alert. Defaults to true; set it to false for
+        /// an alert that must be answered with one of its buttons, and back is then ignored.
+        /// </summary>
+        public static readonly BindableProperty AllowBackButtonProperty = BindableProperty.Create(nameof(AllowBackButton), typeof(bool), typeof(CustomAlert), true);
+        public bool AllowBackButton { get => (bool)GetValue(AllowBackButtonProperty); set => SetValue(AllowBackButtonProperty, value); }
+
         protected override bool OnBackButtonPressed()
         {
+            // Returning true marks the back press as handled, so the page's default back handling
+            // does not run: either after the command, or at all when back is not allowed, in which
+            // case the press is swallowed and the popup stays open.
+            if (!AllowBackButton)
+                return true;
             (ShowCancel ? CancelCommand : OkCommand)?.Execute(null);
-            // Returning true marks the back press as handled, so the page's default back handling
-            // does not run after the command.
             return true;
         }
     }
